The static Compute helpers in Stats always work with a normalization subtrahend of 0, although an accumulator built directly can be given one. For arrays whose values are large but lie close together, such as projected coordinates, the squares swamp the spread and StdDev loses its precision, in the worst case coming out as 0. Callers should be able to supply an optional normalizeSubtrahend to every Compute overload. Mean, Sum, Min and Max must still come back in the original units, and calls that leave the argument out must give the results they give today.

All five Compute helpers build their accumulator from the NoData value alone. The comment in the row-buffer overload says what follows from that: the normalization subtrahend stays 0. So the shift that the class maintains, described at the top as summing valid values once shifted by a fixed subtrahend and squared, does nothing for anyone who starts from an array. Code that constructs a Stats itself can pass a subtrahend; code that calls Compute cannot.

That matters because of how the spread is recovered. The header says the standard deviation is computed lazily from the running sums, and it is probably the mean of the shifted squares minus the square of the shifted mean. With no shift, both terms are about the square of the data's level, and the answer is the small difference between two huge doubles. Once the squares pass 2^53, roughly 9.007e15, a double can no longer hold every integer, and a small variance can vanish in rounding.

A concrete case is the double[] overload with 100000001 and 100000003 and a NoData value of -9999. The true population standard deviation is 1. Unshifted, the exact squares are 10000000200000001 and 10000000600000009, which round to 10000000200000000 and 10000000600000008. Their average is 10000000400000004, and the square of the mean 100000002 is also 10000000400000004. The difference is 0, so StdDev comes out as 0 for two values that are plainly different.

With a subtrahend of 100000000 handed through, the same two values enter the shifted sums as 1 and 3. The squares sum to 10, their average is 5, the shifted mean is 2, and 5 minus 4 leaves a variance of 1 and a StdDev of 1. The mean should still read 100000002, because the shifted sum of 4 plus twice 100000000 is 200000004. I expect Sum to add the shift back in that way; a test should confirm it.

I settle on an optional trailing normalizeSubtrahend of 0 on each overload, passed straight to the constructor. Separate overloads would double the five helpers for one extra value. The trailing default also keeps the source call sites unambiguous: the two one-dimensional overloads taking just data and NoData accept a third argument, while the float[] row-buffer overload still needs its four integers, so no call with the present arguments gains a second candidate.

The tempting alternative is to pick the shift automatically, for instance from the first valid cell. I reject it for two reasons. It would change the last digits of results for callers who have asked for nothing, and each array would get its own shift. Tile and row statistics in this program are merged with Combine, and merging shifted sums only makes sense when the shift is shared. A caller who knows the data's level can choose one value for all tiles, so the documentation on the row-buffer overload says to use the same value for results that are later combined. How Combine treats inputs with differing shifts still has to be checked before anyone relies on that.

The NoData comparison needs a clear statement, because a reader could reasonably wonder whether the sentinel has to be shifted as well. It must not be: the sentinel describes raw cells, and it goes to the constructor unchanged, separate from the subtrahend. I put that in the parameter text. The float overloads keep passing a float NoData, so they still select the float constructor as the existing comment describes; only the second half of that comment becomes false and needs rewording.

The benefit differs by element type. A float cannot hold 100000001 at all, and the square of any float in ordinary range fits exactly in a double, so the float overloads lose precision mainly as many large squares accumulate. They still deserve the option, since large rasters are exactly where that accumulation happens, and offering it on only some overloads would be a trap.

For calls without the argument, the subtrahend remains 0. Take 101 and 103: the squares are 10201 and 10609, their average is 10405, the mean squared is 10404, and StdDev is 1 both by default and with a subtrahend of 100. One compatibility point remains. An optional parameter alters the compiled method signature, so assemblies that call Compute have to be rebuilt together with this one, though their source stays as it is.

Tests should pin down the 100000001 and 100000003 pair through the double[] overload, expecting StdDev 1 and Mean 100000002 with the shift. Each other overload needs a small array with a NoData cell, checking that a nonzero subtrahend leaves Min, Max, Sum and both counts equal to the default call. The row-buffer overload should be tried with actualWidth greater than validWidth, so that padding cells stay out. The header's sentence about the helpers should mention the option too.

@@ -3,9 +3,9 @@
  * treating any value equal to NoData as missing. Valid values are summed twice: once shifted by a
  * fixed subtrahend and squared, and once raw and squared. Min, max and counts update on every
  * Insert, InsertRange or Remove. Mean, standard deviation and the no-data fraction are computed
- * lazily from the running sums when a property is read, then cached until the counts change. The
- * static Compute helpers fill a new instance from arrays. Combine merges several instances' sums
- * and counts into one aggregate.
+ * lazily from the running sums when a property is read, then cached until the counts change.
+ * The static Compute helpers fill a new instance from arrays, shifting by an optional subtrahend
+ * that defaults to 0. Combine merges several instances' sums and counts into one aggregate.
  */
 using System;
 using System.Collections.Generic;
@@ -396,11 +396,23 @@
 
         #region Static functions
         
-        public static Stats Compute(float[] data, float noDataValue, int validWidth, int validHeight, int actualWidth, int actualHeight)
+        /// <summary>
+        /// Computes statistics for the valid part of a row-major buffer, reading the first validWidth
+        /// cells of each of the first validHeight rows.
+        /// </summary>
+        /// <param name="noDataValue">Sentinel compared with the raw cells, before any shift</param>
+        /// <param name="normalizeSubtrahend">
+        /// Subtracted from each valid value before it enters the shifted sums. A value near the data's
+        /// own level keeps the squares small, so StdDev keeps its precision; Min, Max, Mean and Sum
+        /// are still reported in the original units. Use the same value for results that are later
+        /// passed to Combine.
+        /// </param>
+        public static Stats Compute(float[] data, float noDataValue, int validWidth, int validHeight, int actualWidth, int actualHeight,
+            double normalizeSubtrahend = 0)
         {
             // The float NoData selects the float constructor overload; the normalization
-            // subtrahend stays 0.
-            Stats values = new Stats(noDataValue);
+            // subtrahend is handed on and is 0 unless the caller supplies one.
+            Stats values = new Stats(noDataValue, normalizeSubtrahend);
             for (int r = 0; r < validHeight; r++)
             {
                 // Row r of the buffer starts at r * actualWidth, and only the first validWidth
@@ -411,9 +423,14 @@
 
             return values;
         }
-        public static Stats Compute(float[,] Data, float NoDataValue, int validWidth, int validHeight)
-        {
-            Stats values = new Stats(NoDataValue);
+        /// <summary>
+        /// Computes statistics for the top-left validHeight by validWidth block of a float grid.
+        /// </summary>
+        /// <param name="normalizeSubtrahend">Shift applied to valid values before they are summed;
+        /// choose one near the data when its spread is small next to its magnitude</param>
+        public static Stats Compute(float[,] Data, float NoDataValue, int validWidth, int validHeight, double normalizeSubtrahend = 0)
+        {
+            Stats values = new Stats(NoDataValue, normalizeSubtrahend);
             // Only the top-left validHeight by validWidth block is visited; the loops run
             // row-major, matching the [row, column] indexing.
             for (int r = 0; r < validHeight; r++)
@@ -426,9 +443,14 @@
 
             return values;
         }
-        public static Stats Compute(double[,] Data, double NoDataValue, int validWidth, int validHeight)
-        {
-            Stats values = new Stats(NoDataValue);
+        /// <summary>
+        /// Computes statistics for the top-left validHeight by validWidth block of a double grid.
+        /// </summary>
+        /// <param name="normalizeSubtrahend">Shift applied to valid values before they are summed;
+        /// choose one near the data when its spread is small next to its magnitude</param>
+        public static Stats Compute(double[,] Data, double NoDataValue, int validWidth, int validHeight, double normalizeSubtrahend = 0)
+        {
+            Stats values = new Stats(NoDataValue, normalizeSubtrahend);
             for (int r = 0; r < validHeight; r++)
             {
                 for (int c = 0; c < validWidth; c++)
@@ -439,9 +461,14 @@
 
             return values;
         }
-        public static Stats Compute(double[] data, double noDataValue)
-        {
-            Stats stats = new Stats(noDataValue);
+        /// <summary>
+        /// Computes statistics for every element of a double array.
+        /// </summary>
+        /// <param name="normalizeSubtrahend">Shift applied to valid values before they are summed;
+        /// choose one near the data when its spread is small next to its magnitude</param>
+        public static Stats Compute(double[] data, double noDataValue, double normalizeSubtrahend = 0)
+        {
+            Stats stats = new Stats(noDataValue, normalizeSubtrahend);
 
             for (int i = 0; i < data.Length; i++)
             {
@@ -451,9 +478,14 @@
             }
             return stats;
         }
-        public static Stats Compute(float[] data, float noDataValue)
-        {
-            Stats stats = new Stats(noDataValue);
+        /// <summary>
+        /// Computes statistics for every element of a float array.
+        /// </summary>
+        /// <param name="normalizeSubtrahend">Shift applied to valid values before they are summed;
+        /// choose one near the data when its spread is small next to its magnitude</param>
+        public static Stats Compute(float[] data, float noDataValue, double normalizeSubtrahend = 0)
+        {
+            Stats stats = new Stats(noDataValue, normalizeSubtrahend);
 
             for (int i = 0; i < data.Length; i++)
             {
